Changing a single slot of a loadout has no rules of its own. A caller has to copy the loadout and write the new prefab straight into the slot list. It then has to check the limits and the weapon requirement on the copy, and it gets back only a yes or no. The loadout should be able to say whether an item may go into a given slot before anything changes. That check should cover the slot range, whether the prefab is an item, the slot type, payload, avionics, and keeping a weapon equipped, and the answer should name which rule refused.

Today the loadout is a passive container. It holds an aero prefab and a list of slot prefabs, padded to `slotCount` entries. It can sum `TotalPayload` and `TotalAvionics` over the filled slots. It can answer `isValid(targetPayload, targetAvionics)` with a bool, and `HasWeapon` looks at the first four slots. A static `isValidForSlot` compares an item's `AircraftSlot` with a slot's type, where `Any` accepts everything. None of these pieces is tied to the act of putting something into a slot, so every caller has to put them together itself.

From what I know of the slot assigner screen, it does exactly that. It makes a second loadout, writes `slotPrefabs[currentSlot] = itemPrefab`, and then calls `isValid(chassis.basePayload, chassis.baseAvionics)`, but only when an item is being placed. Separately it asks `HasWeapon()` on the copy and calls `isValidForSlot` on the item's component for the slot type. The rules of a legal slot change therefore live outside the class that owns the slots. The bool from `isValid` also cannot tell the screen whether payload or avionics was the limit that broke.

I want the loadout itself to answer one question: may this prefab go into slot N, which is of type T, under these payload and avionics limits? The answer should be a reason, not a bool. There should also be an operation that applies the change only when the answer is yes. I will use a small nested enum, `EquipResult`, with `Ok`, `InvalidSlot`, `NotAnItem`, `WrongSlotType`, `OverPayload`, `OverAvionics` and `NoWeapon`. Nesting it keeps the new names under the loadout, and `Loadout.EquipResult` reads naturally at call sites.

The main obstacle is that the existing totals only describe the loadout as it is. Asking "what if slot 5 held this?" today means mutating a copy. I will recast the two totals as `PayloadWith(slotIndex, itemPrefab)` and `AvionicsWith(slotIndex, itemPrefab)`. They sum every entry of `slotPrefabs`, substituting `itemPrefab` at `slotIndex`. `TotalPayload` and `TotalAvionics` then become `PayloadWith(-1, null)` and `AvionicsWith(-1, null)`. Since no index equals -1, they sum exactly the same entries as the old `foreach`. They still call `GetComponent<AircraftItem>()` on each filled slot without a guard, so a prefab without the component still throws as it does now, and the existing summary about that requirement stays true. `HasWeapon` gets the same treatment as `HasWeaponWith`, and the old method delegates with -1 and null.

I could instead keep the copy-and-mutate approach inside the class, running `new Loadout(this)` and writing into the copy. That costs a list copy per check. A screen that probably previews every candidate item would pay it over and over. The substitution keeps the check free of allocation and leaves `this` untouched by construction, which is the property I most want from a "can" query.

The hard-coded 4 in `HasWeapon` becomes `weaponSlotCount`, and the weapon name in `ForceEquipWeapon` becomes `defaultWeaponName`. The weapon rule now appears in `HasWeaponWith`, in the new check, and in the forced default, and I would rather not have a bare 4 or a bare string in more than one place. The private `ForceEquipWeapon` behaves the same as before.

The check, `CanEquip`, runs in a fixed order. First the index: only 0 to `slotCount - 1` is a slot, so I add `IsSlotIndex`, which is measured against `slotCount` rather than the list length. A list that came back longer than seven from saved data is already invalid by `isValid()`, and its extra entries are not slots. Then, for a non-null prefab, the prefab must carry an `AircraftItem`, or the answer is `NotAnItem`. Refusing it here keeps a bare prefab out of the list, where it would later break both totals. After that, `isValidForSlot(item.slot, loadoutSlot)` must hold, which reuses the existing rule, including `Any`.

The limits come next, and I copy the screen's rule on purpose: they apply only when an item is placed. Emptying a slot can only lower both totals. Refusing a removal because the loadout is still over its limit afterwards would trap a player in an over-limit loadout. Last comes the weapon rule. If none of the first `weaponSlotCount` slots would be filled after the change, the answer is `NoWeapon`. This matches the screen refusing any change after which `HasWeapon()` is false, including placing a non-weapon item into a loadout that has no weapon yet.

For the limits I pull the two comparisons out of `isValid(targetPayload, targetAvionics)` into a static `CheckLimits(payload, avionics, targetPayload, targetAvionics)`. It returns `OverPayload`, `OverAvionics` or `Ok`, with payload tested first as before. `isValid` then returns whether `CheckLimits` on the current totals is `Ok`. The comparisons stay strict `>`, so a total equal to its limit still passes and the doc comment above `isValid` stays correct. One small difference: the old body skipped summing avionics once payload had failed, and now both totals are computed. Both sums walk the same filled slots and would throw on the same prefab, so the result and the exceptions are unchanged.

`TryEquip` takes the same arguments, calls `CanEquip`, writes the prefab into `slotPrefabs[slotIndex]` only on `Ok`, and returns the result either way. A null prefab empties the slot under the same rules, so I see no need for a separate unequip method. Slot type and limits are skipped for null, and the weapon rule still applies.

Take a concrete case with a payload limit of 10 and an avionics limit of 8. The filled slots weigh 6 in payload and 3 in avionics, slot 5 is empty, and a weapon sits in slot 0. Placing an item of payload 5 and avionics 1 into slot 5 gives `PayloadWith(5, item)` of 11. That exceeds 10, so the answer is `OverPayload`, and the list still has null at index 5. Today the caller would write into its copy, get `false` from `isValid`, and have no way to say which limit failed. The same item with payload 4 gives exactly 10, avionics 4, and a weapon still in slot 0, so the answer is `Ok` and `TryEquip` stores it.

Second case: slot 0 holds the only weapon and the caller passes null for slot 0. No limits are checked, `HasWeaponWith(0, null)` finds slots 1 to 3 empty, and the answer is `NoWeapon`, leaving the weapon in place. An index of 7 returns `InvalidSlot`. Today, writing `slotPrefabs[7]` on a seven-entry list throws an out-of-range exception.

Nothing a caller uses today changes shape. `TotalPayload`, `TotalAvionics`, `HasWeapon`, both `isValid` overloads, `isValidForSlot`, `Contains` and the JSON methods keep their names, signatures and results, and the stored JSON format is untouched. The header comment gains a sentence about single-slot changes, because the old summary no longer covers everything the class does.

Tests should pin down several things. Equal-to-limit totals pass and one over fails, with the right enum member for payload and for avionics. A refused change leaves `slotPrefabs` identical. Null into a non-weapon slot succeeds even when the loadout is over its limits, and null into the last weapon slot returns `NoWeapon`. A prefab without `AircraftItem` returns `NotAnItem` and is not stored. Indices -1 and 7 return `InvalidSlot`. `TotalPayload` on an unmodified loadout equals `PayloadWith(-1, null)`.

@@ -4,6 +4,8 @@
  * from another, and each time it is padded with nulls to seven entries. It is stored per player
  * and aircraft name as JSON in the game settings, with ToJson writing prefab names and FromJson
  * rebuilding through the data constructor; payload and avionics totals are checked against limits.
+ * Changing a single slot goes through CanEquip/TryEquip, which check the slot index, the item's slot
+ * type, the limits and that a weapon stays equipped, and report which rule refused the change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,23 @@
     public List<GameObject> slotPrefabs;
 
     const int slotCount = 7;
+
+    // Slots 0 to weaponSlotCount - 1 hold weapons; at least one of them must stay filled.
+    const int weaponSlotCount = 4;
+    const string defaultWeaponName = "weapon_micromissile";
+
+    /// <summary>
+    /// Outcome of checking or applying a slot change. Anything but Ok leaves the loadout untouched.
+    /// </summary>
+    public enum EquipResult {
+        Ok,
+        InvalidSlot,
+        NotAnItem,
+        WrongSlotType,
+        OverPayload,
+        OverAvionics,
+        NoWeapon
+    }
 
     public Loadout() {
         slotPrefabs = new List<GameObject>(slotCount);
@@ -44,6 +63,13 @@
 
     public bool isValid() {
         return slotPrefabs.Count == slotCount;
+    }
+
+    /// <summary>
+    /// True for the indices of the seven real slots, whatever the length of the list.
+    /// </summary>
+    public bool IsSlotIndex(int slotIndex) {
+        return slotIndex >= 0 && slotIndex < slotCount;
     }
 
 	public static bool isValidForSlot(AircraftSlot itemSlot, AircraftSlot loadoutSlot) {
@@ -58,14 +84,51 @@
     /// Totals equal to the limits pass: a payload of 10 against a limit of 10 is valid, 11 is not.
     /// </summary>
     public bool isValid(int targetPayload, int targetAvionics) {
-        if (TotalPayload > targetPayload) {
-            return false;
-        }
-        if (TotalAvionics > targetAvionics) {
-            return false;
-        }
-
-        return true;        
+        return CheckLimits(TotalPayload, TotalAvionics, targetPayload, targetAvionics) == EquipResult.Ok;
+    }
+
+    static EquipResult CheckLimits(int payload, int avionics, int targetPayload, int targetAvionics) {
+        if (payload > targetPayload) {
+            return EquipResult.OverPayload;
+        }
+        if (avionics > targetAvionics) {
+            return EquipResult.OverAvionics;
+        }
+
+        return EquipResult.Ok;
+    }
+
+    /// <summary>
+    /// Checks whether itemPrefab may go into slot slotIndex of type loadoutSlot. A null itemPrefab asks
+    /// whether the slot may be emptied; slot type and limits are then skipped, since removing an item
+    /// only lowers the totals. In every case at least one weapon slot must stay filled.
+    /// Nothing is changed; TryEquip applies the item when this returns Ok.
+    /// </summary>
+    public EquipResult CanEquip(int slotIndex, GameObject itemPrefab, AircraftSlot loadoutSlot, int targetPayload, int targetAvionics) {
+        if (!IsSlotIndex(slotIndex)) {
+            return EquipResult.InvalidSlot;
+        }
+
+        if (itemPrefab != null) {
+            var item = itemPrefab.GetComponent<AircraftItem>();
+            if (item == null) {
+                return EquipResult.NotAnItem;
+            }
+            if (!isValidForSlot(item.slot, loadoutSlot)) {
+                return EquipResult.WrongSlotType;
+            }
+
+            var limits = CheckLimits(PayloadWith(slotIndex, itemPrefab), AvionicsWith(slotIndex, itemPrefab), targetPayload, targetAvionics);
+            if (limits != EquipResult.Ok) {
+                return limits;
+            }
+        }
+
+        if (!HasWeaponWith(slotIndex, itemPrefab)) {
+            return EquipResult.NoWeapon;
+        }
+
+        return EquipResult.Ok;
     }
 
     public bool Contains(GameObject prefab) {
@@ -94,32 +157,46 @@
     /// </summary>
     public int TotalPayload {
         get {
-            var total = 0;
-            AircraftItem item;
-            foreach (GameObject gObj in slotPrefabs) {
-                if (gObj != null) {
-                    item = gObj.GetComponent<AircraftItem>();
-                    total += item.payload;
-                }
-            }
-
-            return total;
+            return PayloadWith(-1, null);
         }
     }
 
     public int TotalAvionics {
         get {
-            var total = 0;
-            AircraftItem item;
-            foreach (GameObject gObj in slotPrefabs) {
-                if (gObj != null) {
-                    item = gObj.GetComponent<AircraftItem>();
-                    total += item.avionics;
-                }
-            }
-
-            return total;
-        }
+            return AvionicsWith(-1, null);
+        }
+    }
+
+    /// <summary>
+    /// Payload the loadout would carry if slot slotIndex held itemPrefab instead (null empties it).
+    /// An index outside the list sums the loadout as it is. Each filled slot needs an AircraftItem.
+    /// </summary>
+    public int PayloadWith(int slotIndex, GameObject itemPrefab) {
+        var total = 0;
+        for (int i = 0; i < slotPrefabs.Count; i++) {
+            var gObj = (i == slotIndex) ? itemPrefab : slotPrefabs[i];
+            if (gObj != null) {
+                total += gObj.GetComponent<AircraftItem>().payload;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Avionics the loadout would need if slot slotIndex held itemPrefab instead (null empties it).
+    /// An index outside the list sums the loadout as it is. Each filled slot needs an AircraftItem.
+    /// </summary>
+    public int AvionicsWith(int slotIndex, GameObject itemPrefab) {
+        var total = 0;
+        for (int i = 0; i < slotPrefabs.Count; i++) {
+            var gObj = (i == slotIndex) ? itemPrefab : slotPrefabs[i];
+            if (gObj != null) {
+                total += gObj.GetComponent<AircraftItem>().avionics;
+            }
+        }
+
+        return total;
     }
 
     public static Loadout Load(int playerNumber, string aeroName) {
@@ -135,9 +212,17 @@
     /// </summary>
     /// <returns></returns>
     public bool HasWeapon() {
-        // Only the first four slots are checked as weapon slots.
-        for (int i = 0; i < 4; i++) {
-            if (slotPrefabs[i] != null) {
+        return HasWeaponWith(-1, null);
+    }
+
+    /// <summary>
+    /// Checks if a weapon slot would still be filled if slot slotIndex held itemPrefab instead
+    /// </summary>
+    public bool HasWeaponWith(int slotIndex, GameObject itemPrefab) {
+        // Only the first weaponSlotCount slots are checked as weapon slots.
+        for (int i = 0; i < weaponSlotCount; i++) {
+            var gObj = (i == slotIndex) ? itemPrefab : slotPrefabs[i];
+            if (gObj != null) {
                 return true;
             }
         }
@@ -146,8 +231,21 @@
 
     void ForceEquipWeapon() {
         if (!HasWeapon()) {
-            slotPrefabs[0] = AircraftItem.GetItemPrefab("weapon_micromissile");
-        }
+            slotPrefabs[0] = AircraftItem.GetItemPrefab(defaultWeaponName);
+        }
+    }
+
+    /// <summary>
+    /// Puts itemPrefab (or null to empty the slot) into slot slotIndex when CanEquip allows it,
+    /// and returns the same result. On any other result the loadout stays as it was.
+    /// </summary>
+    public EquipResult TryEquip(int slotIndex, GameObject itemPrefab, AircraftSlot loadoutSlot, int targetPayload, int targetAvionics) {
+        var result = CanEquip(slotIndex, itemPrefab, loadoutSlot, targetPayload, targetAvionics);
+        if (result == EquipResult.Ok) {
+            slotPrefabs[slotIndex] = itemPrefab;
+        }
+
+        return result;
     }
 
     public void SaveToSettings(int playerNumber, string aeroName) {
